The ball's rolling sound does not follow what the ball is actually touching. If the ball touches two surfaces, for example the floor and a wall, and then leaves one of them, the roll sound fades out even though the ball is still rolling on the other. Each new contact also restarts the looping roll clip from the beginning, which makes an audible cut. A faded roll sound also keeps playing silently. The roll sound should keep running while any contact remains, fade out and stop only after the last one ends, and start cleanly on the next contact.

Today the roll sound depends on one bool, `rolling`. `OnCollisionEnter2D` sets it to true and `OnCollisionExit2D` sets it to false. In `Update`, a true flag sets the roll source volume from the ball's speed, capped at `rollVolumeMax`. A false flag lowers the volume by `Time.deltaTime` each frame while it is above zero. The source is started with `rollSource.Play()` and never stopped. The comment in `Start` says as much: looping keeps it running, and only the volume changes.

The main weakness is that a single bool cannot track overlapping contacts. Unity sends enter and exit callbacks once per collider pair. Take a ball resting on the floor that rolls into a wall. It gets an enter for the wall while it is still touching the floor. When it rolls away from the wall, it gets an exit for the wall, and `rolling` goes false even though the floor contact is still open. `OnCollisionStay2D` keeps arriving for the floor, but it only restarts playback and resets the timer. It never sets `rolling` back, so the roll fades out while the ball visibly rolls on.

A second problem sits in `OnCollisionEnter2D`. It calls `rollSource.Play()` on every enter, without checking whether the source is already playing. Calling Play on a playing `AudioSource` restarts the clip from the start. So a ball rolling along the floor that touches a wall cuts its own rolling loop back to the beginning. The stay handler already checks `isPlaying` before calling Play. The enter handler should behave the same way.

The third problem is in the fade branch. Once the volume is at or below zero, nothing happens, and the source keeps playing silently forever. With the enter handler no longer restarting the clip, a silent source that never stops would mean the next contact picks up the loop somewhere in the middle. That is harmless but untidy. Stopping the source when the fade reaches zero gives a clean start the next time the ball lands.

For the fix I will count contacts instead of storing only a flag. A new `int contactCount` goes up in `OnCollisionEnter2D` and down in `OnCollisionExit2D`. `rolling` becomes false only when the count reaches zero. I keep `rolling` as it is rather than replacing every read with `contactCount > 0`. `Update` already branches on it, and enter still sets it to true, so the count only decides when it may become false. The other option the code suggests is to set `rolling = true` in `OnCollisionStay2D` as well. That would hide the problem by flipping the flag back a physics step later, but the roll volume would still dip for a frame and the flag would still be wrong between callbacks. Counting says exactly what is meant.

The exit handler only decrements while the count is above zero. A negative count would keep `rolling` true forever, because the `== 0` check would never match again. That guard matters together with the next piece.

I also reset the count when the ball is disabled. A disabled ball stops tracking contacts, and if the object is deactivated while touching something, the count could stay above zero. The new `OnDisable` sets `contactCount` to zero, clears `rolling`, stops the roll source and sets its volume to 0. When the ball is enabled again, Unity probably sends fresh enter callbacks for any surfaces it touches, so counting from zero is correct. Depending on the 2D physics setting, exit callbacks might arrive around disabling, and the `> 0` guard absorbs an exit that lands after the reset.

`OnDisable` can also run before `Start` if a ball is deactivated in its first frame. In that case `rollSource` has not been created yet, so the source calls sit behind a null check. That check is needed for this ordering, not general defensiveness.

In `Update`, the non-rolling branch only acts while the source is playing. It computes the new volume with `Mathf.Max(0f, ...)`, so it never goes below zero, and it calls `Stop()` once the volume reaches zero. The old comment about going slightly below zero and continuing to play becomes false, so I rewrite it. I also rewrite the comment in `Start`, which would otherwise claim that only the volume ever changes. The comment above the exit handler, "Stop rolling, the roll sound fades out", becomes a description of closing one contact. The rolling branch, the bounce threshold and the bounce volume calculation stay exactly as they are. Callers that set `bounceVolumeMax` and `rollVolumeMax` on a new ball see no change, because both fields and their meaning are untouched.

A worked example shows the difference. The ball rolls on the floor at speed 2 with `rollVolumeMax` of 0.6, touches a wall, then leaves it. At that speed the volume is 0.4. At present, touching the wall restarts the clip, and leaving it sets `rolling` to false, so the volume falls from 0.4 to zero in about 0.4 seconds while the ball is still on the floor. After the fix, the count goes from 1 to 2 and back to 1. The clip is not restarted because it is already playing, `rolling` stays true, and the volume stays at 0.4. When the ball then rolls off the floor into the air, the count drops to 0 and the volume fades. After about 0.4 seconds it is clamped at zero and the source stops. On the next landing, the source is started again from the beginning of the clip.

A test should pin down several cases. Two overlapping contacts followed by one exit must leave `rolling` true. An enter while the source is playing must not reset its playback position. After the last exit, the volume must settle at exactly zero and `isPlaying` must become false. Disabling the ball while it is touching something, then enabling it again, must leave a count that matches the surfaces it actually touches. An extra exit after the reset must not drive the count negative.

@@ -23,8 +23,10 @@
     public float bounceTreshold = 0.02f;
     //This is the timer that starts when the ball bounces and does not play the sound again until it ticks its way up to the treshold
     float collisionTimer;
-    //Bool telling is the ball rolling on over collisions or not
+    //Bool telling is the ball rolling on over collisions or not, true while at least one contact is open
     bool rolling;
+    //Number of colliders the ball is currently touching, rolling ends only when this drops back to zero
+    int contactCount;
     
     //This is the max volume for the bounce sound
     public float bounceVolumeMax;
@@ -42,8 +44,8 @@
 
         //Create the audio source component to the roll source object
         rollSource = audioController.CreateAudioSourceObject(transform);
-        // Looping keeps the roll sound running; the volume is what is changed while the ball rolls
-        // or stops.
+        // Looping keeps the roll sound running while the ball is in contact; the volume follows the
+        // speed while rolling, and after the last contact the sound fades out and is stopped.
         rollSource.loop = true; //Set loop as true so we wont need to play it over and over
         //If other sounds are not defined in the ball result, set them from the default defined at AudioController
         if (bounceSound == null)
@@ -76,12 +78,13 @@
 
             rollSource.volume = rollVolume;
         }
-        else
+        else if (rollSource.isPlaying)
         {
-            // After contact ends, the volume fades by one unit per second. It may go slightly
-            // below zero, and the source keeps playing.
-            if(rollSource.volume > 0)
-                rollSource.volume -= Time.deltaTime;
+            // After the last contact ends, the volume fades by one unit per second. Once it reaches
+            // zero the source is stopped, so the next contact starts the clip from the beginning.
+            rollSource.volume = Mathf.Max(0f, rollSource.volume - Time.deltaTime);
+            if (rollSource.volume <= 0f)
+                rollSource.Stop();
         }
         
     }
@@ -110,7 +113,12 @@
         {
             PlayBounceSound();
         }
-        rollSource.Play();
+        //Count the new contact; an already playing roll sound is kept running instead of being restarted from the start
+        contactCount++;
+        if(!rollSource.isPlaying)
+        {
+            rollSource.Play();
+        }
         collisionTimer = 0f;
         rolling = true;
     }
@@ -124,9 +132,24 @@
         collisionTimer = 0f;
     }
 
-    //Stop rolling, the roll sound fades out
+    //Close one contact, rolling stops and the roll sound fades out only when no contact is left
     private void OnCollisionExit2D(Collision2D other)
     {
+        if (contactCount > 0)
+            contactCount--;
+        if (contactCount == 0)
+            rolling = false;
+    }
+
+    //Contacts are not tracked while the ball is disabled, so start counting from zero and silence the roll sound
+    private void OnDisable()
+    {
+        contactCount = 0;
         rolling = false;
+        if (rollSource != null)
+        {
+            rollSource.Stop();
+            rollSource.volume = 0f;
+        }
     }
 }
